Looking up a ground flag by id returns whichever matching drop the sector scan happens to reach first, not the one closest to the position asked about. If the same flag ever lies on the ground twice, the lookup can hand back a copy far from where the caller expects. Nothing detects or clears such duplicates, and creating a flag on the ground never checks for one already lying nearby. Ground lookups should prefer the nearest copy. The host also needs a way to list every copy of an id near a spot, collapse strays down to one, and place a flag only when none is already there.

Today FindGroundItem hashes the kind's prefab, walks the list that ZdosNear fills, skips anything with a different prefab, loads each remaining candidate's item data into the shared Scratch item, and returns the first ZDO whose id equals the requested one. The scan covers the sectors around the zone of the position through the Near distance, so it reaches well beyond the spot the caller names. Nothing in the loop looks at how far a candidate lies from pos. The result depends only on the order FindSectorObjects happens to fill Buffer in.

For a flag id that should be unique this only matters when there is more than one copy, and the file gives no protection against that. CreateGroundItem(Kind, id, pos) calls ItemIds.Make and then the item overload, which always makes a fresh ZDO with CreateZdo. It never asks whether a drop with that id already lies nearby. If a host path creates the same flag twice, both copies persist. Later lookups then return whichever the scan order favours, and the stray copy is never cleaned up.

A concrete case: two drops of the blue flag with the same id, one 40 m from pos and one 5 m from pos. Suppose the sector scan reaches the 40 m one first. The present code returns the 40 m copy, because its id matches and the loop stops there. Under the new lines every matching candidate is measured. The squared distances are 1600 and 25, so the 5 m copy is returned. With a single copy both versions return the same ZDO. With none both return null.

I want four things. FindGroundItem should return the nearest match and keep its name and signature. There should be a way to gather every matching copy near a position, nearest first, into a list the caller owns. There should be a collapse operation that keeps the nearest copy and destroys the rest. And there should be a find-or-create that only makes a new drop when no copy is found. The existing CreateGroundItem overloads keep their behaviour, since the tests call CreateGroundItem(Kind.BlueFlag, "unseen", Far) and expect a plain creation.

The prefab-and-id test appears in every one of these, so I pull it into a private Matches(zdo, hash, id). It returns false on a prefab mismatch before touching Scratch, and only loads item data for ZDOs that pass. That keeps the cost the same as today's loop. FindGroundItem then becomes a nearest-match loop shaped like the one in FindChest: best starts null, bestDist starts at float.MaxValue, and a strict less-than means equal distances keep the earlier candidate. Unlike FindChest there is no distance cap, because the old FindGroundItem had none and callers probably rely on finding a flag anywhere in the scanned sectors.

The listing operation is FindGroundItems(kind, id, pos, into). It clears the caller's list, copies every match out of Buffer, orders the copies by squared distance to pos, and returns the count. Copying out matters. The Buffer comment already warns that a caller must finish iterating before the next search, and a caller that wants to destroy or inspect several copies would otherwise hold a list that the next FindChest or ZdosNear call refills. With the caller's own list that hazard goes away for this path. I update the Buffer comment to say so and name FindGroundItems among the searches that refill it.

For ordering I could call List.Sort with a comparison, but Sort is not stable. Two copies at exactly the same distance would then come out in an unspecified order, and the collapse would keep an arbitrary one. A small insertion sort, SortByDistance, is stable and keeps scan order among ties. That matches the strict less-than tie rule in FindGroundItem, so the collapse keeps the same ZDO that FindGroundItem returns. The lists here hold a handful of copies at most, so quadratic cost does not matter.

CollapseGroundItems(kind, id, pos, out removed) fills a private Found list, keeps Found[0], and passes every later entry to the existing Destroy. Destroy already takes ownership first and ignores invalid ZDOs, so the collapse needs no ownership handling of its own. It then clears Found so no references linger, and returns the kept ZDO, or null with removed at 0 when nothing matched. In the two-copy example it returns the 5 m drop, destroys the 40 m one and reports removed as 1. Destroying while walking Found is safe because DestroyZDO does not touch that list. Found is separate from Buffer, so the destroy loop never walks a list that a nested search could refill.

EnsureGroundItem(kind, id, pos, out created) runs the collapse. If a copy survives it returns that copy with created false. Otherwise it calls CreateGroundItem(kind, id, pos) and sets created to whether a ZDO came back. That way a null from ItemIds.Make, or from an unregistered drop prefab, still reads as nothing created. I deliberately do not move an existing copy to pos. The file has never repositioned a ZDO after creation, and the existing copy's place is the truth about where the flag is. The caller can read its position if it needs it. I add a line to the CreateGroundItem(Kind) comment saying it always makes a new copy and pointing at the ensuring variant, so the difference is documented where callers look.

Scratch is now used by Matches rather than only by FindGroundItem, so its comment changes to say the ground-item searches reuse it. Its contents are still overwritten on every check, which stays true. The file header also said only that searches scan into one reused list. I extend it to say ground lookups prefer the nearest copy and can collapse strays. Nothing in the chest half of the file changes. FindChest, its cache, ReadChest and WriteChest keep their lines, and ZdosNear keeps returning the shared Buffer, since host code calls Find on that list directly.

Some edge cases are worth naming. An empty id simply never matches unless ItemIds.GetId yields an empty string for some drop, which is the same rule as today. Copies outside the scanned sectors are invisible to all four operations, exactly as they were to FindGroundItem, so a collapse is local to the area around pos and not a global sweep. FindGroundItems clears the caller's list even when it finds nothing, so a reused list never carries stale entries. The count it returns always equals the list's count afterwards.

Tests should pin down several points. FindGroundItem returns the nearer of two matching copies regardless of creation order. It ignores a nearer drop with the same prefab but a different id. CollapseGroundItems on three copies keeps the nearest, reports removed as 2, and leaves the others invalid. On no copies it returns null with removed 0. EnsureGroundItem called twice with the same id creates once and reports created false the second time. FindGroundItems returns its list ordered by distance, with ties in scan order.

All new code uses only what the file already calls: ZDO.GetPrefab, GetPosition, Vector3.sqrMagnitude, ItemDrop.LoadFromZDO in the same form, ItemIds.GetId, the existing Destroy and CreateGroundItem, and List from the namespace already imported. No stored format, ZDO key or prefab hash changes, so saved worlds and the host's records are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes world objects straight through their ZDOs, so chests and ground flags can be
  * placed, found, filled and removed without spawned instances. Searches scan the sectors around a
- * position into one reused list. Chest lookups go through a per-side cache that is checked against
+ * position into one reused list. Ground item lookups prefer the copy nearest the position, and
+ * stray duplicates of one item id can be collapsed down to that copy. Chest lookups go through a
+ * per-side cache that is checked against
  * the host's chest record, and every write takes ownership of the ZDO first. Chest contents move
  * as a saved inventory byte array between a ZDO and a fresh Inventory sized from the chest prefab.
  */
@@ -18,7 +20,8 @@
         private static readonly SimulationDistance Near = new SimulationDistance(1, 0, true);
         /// <summary>
         /// Shared by every search; a caller must finish iterating before the next search, since
-        /// FindChest and FindGroundItem both refill it.
+        /// FindChest, FindGroundItem and FindGroundItems all refill it. FindGroundItems copies its
+        /// matches out into the caller's own list, so those results survive later searches.
         /// </summary>
         private static readonly List<ZDO> Buffer = new List<ZDO>();
 
@@ -26,10 +29,16 @@
         private static readonly ZDO[] ChestCache = new ZDO[(int)Side.Blue + 1];
 
         /// <summary>
-        /// Reused by FindGroundItem to load each candidate's item data; its contents are
+        /// Reused by the ground item searches to load each candidate's item data; its contents are
         /// overwritten on every check.
         /// </summary>
         private static readonly ItemDrop.ItemData Scratch = new ItemDrop.ItemData();
+
+        /// <summary>
+        /// Holds the copies gathered by CollapseGroundItems while the extras are destroyed; it is
+        /// cleared again before the call returns.
+        /// </summary>
+        private static readonly List<ZDO> Found = new List<ZDO>();
 
         // The objects in the sectors around a position.  The list is reused.
         internal static List<ZDO> ZdosNear(Vector3 pos)
@@ -205,22 +214,73 @@
 
         internal static ZDO FindGroundItem(Kind kind, string id, Vector3 pos)
         {
-            // Checks the prefab hash first, then loads the item data to compare ids; returns the
-            // first match in nearby sectors, or null.
+            // Returns the match nearest to pos in nearby sectors, or null. Copies at equal
+            // distance keep scan order, so the first one found wins. Two copies at 40 m and 5 m
+            // give squared distances 1600 and 25, so the 5 m one is returned.
+            int hash = Hash(Kinds.Prefab(kind));
+            ZDO best = null;
+            float bestDist = float.MaxValue;
+            foreach (ZDO zdo in ZdosNear(pos))
+            {
+                if (!Matches(zdo, hash, id))
+                {
+                    continue;
+                }
+                float d = (zdo.GetPosition() - pos).sqrMagnitude;
+                if (d < bestDist)
+                {
+                    best = zdo;
+                    bestDist = d;
+                }
+            }
+            return best;
+        }
+
+        // Every copy of an item id in nearby sectors, nearest first, copied into the caller's list.
+        internal static int FindGroundItems(Kind kind, string id, Vector3 pos, List<ZDO> into)
+        {
+            // The list is cleared first, so it holds only this search's matches. Equal distances
+            // keep scan order, matching the copy FindGroundItem would return first.
+            into.Clear();
             int hash = Hash(Kinds.Prefab(kind));
             foreach (ZDO zdo in ZdosNear(pos))
             {
-                if (zdo.GetPrefab() != hash)
-                {
-                    continue;
-                }
-                ItemDrop.LoadFromZDO(Scratch, zdo, -1);
-                if (ItemIds.GetId(Scratch) == id)
-                {
-                    return zdo;
-                }
-            }
-            return null;
+                if (Matches(zdo, hash, id))
+                {
+                    into.Add(zdo);
+                }
+            }
+            SortByDistance(into, pos);
+            return into.Count;
+        }
+
+        // True when the ZDO is a drop of the given prefab hash carrying the given item id.
+        private static bool Matches(ZDO zdo, int hash, string id)
+        {
+            // Checks the prefab hash first, so item data is only loaded for drops of that prefab.
+            if (zdo.GetPrefab() != hash)
+            {
+                return false;
+            }
+            ItemDrop.LoadFromZDO(Scratch, zdo, -1);
+            return ItemIds.GetId(Scratch) == id;
+        }
+
+        // Orders a list by squared distance to pos, nearest first; equal distances keep their order.
+        private static void SortByDistance(List<ZDO> list, Vector3 pos)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                ZDO item = list[i];
+                float d = (item.GetPosition() - pos).sqrMagnitude;
+                int j = i - 1;
+                while (j >= 0 && (list[j].GetPosition() - pos).sqrMagnitude > d)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = item;
+            }
         }
 
         internal static ZDO CreateGroundItem(ItemDrop.ItemData item, Vector3 pos)
@@ -244,13 +304,52 @@
 
         internal static ZDO CreateGroundItem(Kind kind, string id, Vector3 pos)
         {
-            // A null item from Make means nothing is created.
+            // A null item from Make means nothing is created. A new copy is always made, even if
+            // one already lies nearby; EnsureGroundItem reuses an existing copy instead.
             ItemDrop.ItemData item = ItemIds.Make(kind, id);
             if (item == null)
             {
                 return null;
             }
             return CreateGroundItem(item, pos);
+        }
+
+        // Keeps the copy of an item id nearest to pos and destroys every other copy nearby.
+        internal static ZDO CollapseGroundItems(Kind kind, string id, Vector3 pos, out int removed)
+        {
+            // Returns the kept copy, or null with nothing removed when no copy is found. With
+            // copies at 5 m and 40 m, the 5 m one is kept and removed is 1.
+            removed = 0;
+            FindGroundItems(kind, id, pos, Found);
+            if (Found.Count == 0)
+            {
+                return null;
+            }
+            ZDO keep = Found[0];
+            for (int i = 1; i < Found.Count; i++)
+            {
+                // Destroy takes ownership before destroying each extra copy.
+                Destroy(Found[i]);
+                removed++;
+            }
+            Found.Clear();
+            return keep;
+        }
+
+        // The copy of an item id already near pos, or a new one created there when none is found.
+        internal static ZDO EnsureGroundItem(Kind kind, string id, Vector3 pos, out bool created)
+        {
+            // Stray duplicates are collapsed first, and an existing copy stays where it lies.
+            // created is true only when a new ZDO was actually made.
+            created = false;
+            ZDO existing = CollapseGroundItems(kind, id, pos, out _);
+            if (existing != null)
+            {
+                return existing;
+            }
+            ZDO zdo = CreateGroundItem(kind, id, pos);
+            created = zdo != null;
+            return zdo;
         }
 
         // ------------------------------------------------------ zdo creation
